The start-up tests only check the sheet cache for two cases: a fresh download, and the same version sent again. Nothing checks that an older sheet is ignored, that a newer sheet after a cached one replaces the stored time and lists, or that a sheet fetched after the offline retries gets cached. Tests that boot several times also subscribe their message list once per boot, so messages can be counted more than once and handlers can outlive the test. I want these version rules covered, with each test seeing each message exactly once.

Today three tests call Boot with an ad sheet. Boot hands the sheet and the cross-promotion sheet to the base class, then adds the instance's lines.Add to the static Adman.OnSendMsg. Dispose takes it off once. That is fine for a test that boots once. TheSameVersionAgainLoadsTheListsOfTheLastDownload boots three times with EngineHost.Reset between the boots, and it calls Boot each time. So lines.Add may be subscribed up to three times, and Dispose removes only one of those. Whether Reset clears the static event is probably up to the base class. The test should not depend on that. The header comment promises that each test sees only its own messages, and that promise does not hold for a test that boots more than once.

The bigger gap is in the version rules. The header says the sheet is cached when its version is newer. The tests check only two cases. One is a fresh start, where version 2 is applied and stored. The other is version 2 sent after version 2, where time 45 and the new lists are ignored. Suppose the reader compared versions with "differs" instead of "is greater". Both tests would still pass. A version 1 sheet sent after version 2 would then overwrite time 12 with 45 and empty the banner list, and no test would notice. Nothing checks the case either where a newer sheet arrives on top of a cached one and has to replace the cache. The only newer case tested starts from an empty cache. The offline retry test stops at reaching MainMenu. It never checks that the sheet fetched after the retries was applied, or that nothing was stored while the device was offline.

I am moving the three-boot sequence into one helper that takes the last version as a parameter. The same sequence then drives three tests. With version 2 it keeps the existing test. With version 1 it covers an older sheet. With version 3 it covers a newer sheet on top of a cached one. The first two boots stay exactly as they are now: version 1 with time 12, then version 2 with time 12, a single unityAds rewarded list and admob elsewhere. The last boot keeps the sheet the existing test uses: time 45, an empty banner list, admob for rewarded and valroTo for full screen. Every one of those values differs from what version 2 stored. So whether the last sheet was applied shows in the time and in all three lists at once. The helper clears lines just before the last boot, so the assertions only see that boot's messages.

I considered making the existing test a Theory over versions 1 and 2. That would rename a test that already states one rule clearly. A separate Fact for the older version reads better and leaves the existing test's name and intent alone.

Five places compare AdmanReader.instance against a time and three expected lists. Writing four Assert.Equal lines each time buries the one value that differs between cases. A small static helper takes the time and the three network arrays and runs the same four Assert.Equal calls the file already makes. The checks are the same ones, so no check becomes weaker. The arrays are typed AdmanReader.networks[], which is what the current new[] literals produce. The comparison with the readers' lists therefore resolves the same way it does now. The empty banner list is passed as new AdmanReader.networks[0].

For the subscription I take lines.Add off OnSendMsg and add it again, inside Boot. Delegates built from the same target and method compare equal, so the removal drops an earlier subscription if there is one and does nothing otherwise. However many times Boot runs, at most one handler stays, and Dispose's single removal clears it. I prefer this to tracking a flag or unsubscribing inside the helper. Boot is the one place that subscribes, so that is where the guarantee belongs. Any future multi-boot test then gets it without extra work. A single-boot test behaves exactly as before, because the removal finds nothing to remove.

Here is an example of what changes. Run the three-boot sequence with a last version of 1. Today no test runs that sequence at all. With the new test, the expected values after the last boot are time 12, banner [admob], rewarded [unityAds] and full screen [admob]. PlayerPrefs still reads sheetVersion 2 and adTime 12. With a last version of 3, the expected values become time 45, an empty banner list, rewarded [admob] and full screen [valroTo]. sheetVersion becomes 3, adTime 45, and fullScreenMediation0 holds "valroTo". Those two runs differ only in the version number, and together they pin the comparison to "strictly greater".

The check on the subscription count goes into those three-boot tests. After the last boot, lines should hold exactly one "Starting...". If Reset left the event alone and Boot still subscribed each time, the same line would show up three times. The test counts it the way the offline test counts the internet-required line. The last boot probably sends "Starting..." whether or not the sheet is newer, since it moves on to MainMenu in every case. The newer case stores a new version, so it sends it too.

The fresh-download test already checks fullScreenMediation1 for the second entry. I am adding fullScreenMediation0 for the first entry, valroTo, so both numbered keys of a two-entry list are checked. I am also updating its comment so that it names both keys.

In the offline test I add two checks. After the first 3.5 s offline, PlayerPrefs has no sheetVersion key, because nothing was downloaded. After connectivity returns and MainMenu is reached, sheetVersion is 1 and the reader runs time 30 with admob in all three lists. This relies on an empty cache making version 1 count as newer. That is probably the case, since the first boot of the three-boot sequence already treats version 1 as the value to build on. I am extending that test's comment to say the later sheet is cached like any first download.

There are edge cases to respect. The older and same-version tests must not assert anything about fullScreenMediation0 or other numbered keys beyond what is already known. What gets written for a sheet that is ignored is the reader's business. Only the values in force and the stored version and time follow from the rule the header states. In the newer case I check fullScreenMediation0 but not fullScreenMediation1. The last sheet's full-screen list has a single entry, and whether a stale second key is cleared is not part of the rule under test. I also keep the "Loading..." and "Downloading data..." lines out of the multi-boot assertions. Which lines a non-newer boot sends besides the start line is not pinned down anywhere.

Finally, the header comment has to match. It now says that an equal or older version leaves the cached time and lists in force, and that a later newer version replaces them. It also says Boot keeps the lines list subscribed exactly once however often it runs. The rest of the comment, about short rows, the offline retry, languages, cross-promotion and scene order, stays as it is. Those tests are untouched apart from the offline test's extra caching checks.

@@ -1,9 +1,11 @@
 /*
  * Exercises start-up. Booting reads the ad sheet, caches it in PlayerPrefs when its version is
- * newer, reports progress through the static Adman.OnSendMsg and then moves to MainMenu. Other
- * tests cover short sheet rows, the offline retry, phrase lookup by language, the cross-promotion
- * list and scene order. Boot adds this instance's lines list to OnSendMsg and Dispose removes it,
- * so each test sees only its own messages.
+ * newer, reports progress through the static Adman.OnSendMsg and then moves to MainMenu. A sheet
+ * whose version equals or is older than the cached one leaves the cached time and lists in force,
+ * while a later, newer sheet replaces them. Other tests cover short sheet rows, the offline retry,
+ * phrase lookup by language, the cross-promotion list and scene order. Boot keeps this instance's
+ * lines list added to OnSendMsg exactly once, however often it runs, and Dispose removes it, so
+ * each test sees only its own messages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     void Boot(string admanSheet)
     {
         Boot(admanSheet, ValroToSheet());
+        // Tests that boot several times must not subscribe the list more than once, or each
+        // message would be counted again per boot and Dispose would leave the extra handlers.
+        Adman.OnSendMsg -= lines.Add;
         Adman.OnSendMsg += lines.Add;
     }
 
@@ -31,23 +36,52 @@
     /// </summary>
     public void Dispose() { Adman.OnSendMsg -= lines.Add; }
 
+    /// <summary>
+    /// Boots version 1 and then version 2, both with time 12, resetting the engine but keeping
+    /// PlayerPrefs in between. The last boot uses lastVersion with time 45, an empty banner list,
+    /// admob for rewarded and valroTo for full screen, so whether it is applied shows in every
+    /// value. lines is cleared before the last boot and holds only its messages.
+    /// </summary>
+    void BootAfterVersionTwo(int lastVersion)
+    {
+        Boot(AdmanSheet(1, "12", new[] { "admob" }, new[] { "unityAds", "admob" }, new[] { "admob" }));
+        Seconds(1f);
+        EngineHost.Reset();
+        Boot(AdmanSheet(2, "12", new[] { "admob" }, new[] { "unityAds" }, new[] { "admob" }));
+        Seconds(1f);
+        EngineHost.Reset();
+        lines.Clear();
+        Boot(AdmanSheet(lastVersion, "45", new string[0], new[] { "admob" }, new[] { "valroTo" }));
+        Seconds(1f);
+    }
+
+    /// <summary>
+    /// Checks the time and the three lists that AdmanReader is using now.
+    /// </summary>
+    static void AssertApplied(float time, AdmanReader.networks[] banner, AdmanReader.networks[] rewarded, AdmanReader.networks[] fullScreen)
+    {
+        Assert.Equal(time, AdmanReader.instance.time);
+        Assert.Equal(banner, AdmanReader.instance.bannerMediation);
+        Assert.Equal(rewarded, AdmanReader.instance.rewardedMediation);
+        Assert.Equal(fullScreen, AdmanReader.instance.fullScreenMediation);
+    }
+
     [Fact]
     public void ANewerSheetIsDownloadedCachedAndTheNextSceneLoads()
     {
         // With nothing cached, version 2 counts as newer, so its time and three lists are applied.
-        // They are also stored under sheetVersion, adTime and numbered keys; fullScreenMediation1
-        // holds the list's second entry, admob.
+        // They are also stored under sheetVersion, adTime and numbered keys; fullScreenMediation0
+        // holds the list's first entry, valroTo, and fullScreenMediation1 its second, admob.
         Boot(AdmanSheet(2, "12", new[] { "admob" }, new[] { "unityAds", "admob" }, new[] { "valroTo", "admob" }));
         Seconds(1f);
 
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(new[] { "Loading...", "Downloading data...", "Starting..." }, lines);
-        Assert.Equal(12f, AdmanReader.instance.time);
-        Assert.Equal(new[] { AdmanReader.networks.admob }, AdmanReader.instance.bannerMediation);
-        Assert.Equal(new[] { AdmanReader.networks.unityAds, AdmanReader.networks.admob }, AdmanReader.instance.rewardedMediation);
-        Assert.Equal(new[] { AdmanReader.networks.valroTo, AdmanReader.networks.admob }, AdmanReader.instance.fullScreenMediation);
+        AssertApplied(12f, new[] { AdmanReader.networks.admob }, new[] { AdmanReader.networks.unityAds, AdmanReader.networks.admob },
+            new[] { AdmanReader.networks.valroTo, AdmanReader.networks.admob });
         Assert.Equal(2, PlayerPrefs.GetInt("sheetVersion"));
         Assert.Equal(12f, PlayerPrefs.GetFloat("adTime"));
+        Assert.Equal("valroTo", PlayerPrefs.GetString("fullScreenMediation0"));
         Assert.Equal("admob", PlayerPrefs.GetString("fullScreenMediation1"));
         Assert.NotNull(Adman.instance);
     }
@@ -55,24 +89,46 @@
     [Fact]
     public void TheSameVersionAgainLoadsTheListsOfTheLastDownload()
     {
-        Boot(AdmanSheet(1, "12", new[] { "admob" }, new[] { "unityAds", "admob" }, new[] { "admob" }));
-        Seconds(1f);
         // Reset between boots must keep PlayerPrefs, because the last boot is expected to use what
-        // the second boot stored.
-        EngineHost.Reset();
-        Boot(AdmanSheet(2, "12", new[] { "admob" }, new[] { "unityAds" }, new[] { "admob" }));
-        Seconds(1f);
-        EngineHost.Reset();
-        // Version 2 again is not newer, so 45, the empty banner list and this sheet's other lists
-        // are ignored and the second download's values stand.
-        Boot(AdmanSheet(2, "45", new string[0], new[] { "admob" }, new[] { "valroTo" }));
-        Seconds(1f);
-
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-        Assert.Equal(12f, AdmanReader.instance.time);
-        Assert.Equal(new[] { AdmanReader.networks.admob }, AdmanReader.instance.bannerMediation);
-        Assert.Equal(new[] { AdmanReader.networks.unityAds }, AdmanReader.instance.rewardedMediation);
-        Assert.Equal(new[] { AdmanReader.networks.admob }, AdmanReader.instance.fullScreenMediation);
+        // the second boot stored. Version 2 again is not newer, so 45, the empty banner list and
+        // this sheet's other lists are ignored and the second download's values stand.
+        BootAfterVersionTwo(2);
+
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertApplied(12f, new[] { AdmanReader.networks.admob }, new[] { AdmanReader.networks.unityAds }, new[] { AdmanReader.networks.admob });
+        Assert.Equal(2, PlayerPrefs.GetInt("sheetVersion"));
+        Assert.Equal(12f, PlayerPrefs.GetFloat("adTime"));
+        // The list stays subscribed once however many boots ran, so the last start line shows once.
+        Assert.Equal(1, lines.Count(line => line == "Starting..."));
+    }
+
+    [Fact]
+    public void AnOlderVersionAlsoLoadsTheListsOfTheLastDownload()
+    {
+        // Version 1 is below the cached 2, so it counts as not newer just like 2 again: 45 and this
+        // sheet's lists are ignored, and the stored version does not go back to 1.
+        BootAfterVersionTwo(1);
+
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertApplied(12f, new[] { AdmanReader.networks.admob }, new[] { AdmanReader.networks.unityAds }, new[] { AdmanReader.networks.admob });
+        Assert.Equal(2, PlayerPrefs.GetInt("sheetVersion"));
+        Assert.Equal(12f, PlayerPrefs.GetFloat("adTime"));
+        Assert.Equal(1, lines.Count(line => line == "Starting..."));
+    }
+
+    [Fact]
+    public void ANewerVersionAfterACachedOneReplacesItsTimeAndLists()
+    {
+        // Version 3 is above the cached 2, so this sheet wins over the cache: time 45, an empty
+        // banner list, admob for rewarded and valroTo for full screen, and all of it is stored.
+        BootAfterVersionTwo(3);
+
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertApplied(45f, new AdmanReader.networks[0], new[] { AdmanReader.networks.admob }, new[] { AdmanReader.networks.valroTo });
+        Assert.Equal(3, PlayerPrefs.GetInt("sheetVersion"));
+        Assert.Equal(45f, PlayerPrefs.GetFloat("adTime"));
+        Assert.Equal("valroTo", PlayerPrefs.GetString("fullScreenMediation0"));
+        Assert.Equal(1, lines.Count(line => line == "Starting..."));
     }
 
     [Fact]
@@ -92,18 +148,23 @@
     [Fact]
     public void OfflineTheInternetRequiredLineShowsAndInitIsTriedAgain()
     {
-        // Offline, 3.5 s allows two attempts, each sending the internet-required line, and the
-        // scene stays on Initialize. Once the network is reachable, the next 3.5 s reach MainMenu.
+        // Offline, 3.5 s allows two attempts, each sending the internet-required line, the scene
+        // stays on Initialize and nothing is cached. Once the network is reachable, the next 3.5 s
+        // reach MainMenu, and the sheet read then is applied and cached like any first download.
         EngineHost.internetReachability = NetworkReachability.NotReachable;
         Boot(AdmanSheet(1, "30", new[] { "admob" }, new[] { "admob" }, new[] { "admob" }));
         Seconds(3.5f);
 
         Assert.Equal(2, lines.Count(line => line == "An internet connection is required"));
         Assert.Equal("Initialize", SceneManager.GetActiveScene().name);
+        Assert.False(PlayerPrefs.HasKey("sheetVersion"));
 
         EngineHost.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Seconds(3.5f);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, PlayerPrefs.GetInt("sheetVersion"));
+        Assert.Equal(30f, PlayerPrefs.GetFloat("adTime"));
+        AssertApplied(30f, new[] { AdmanReader.networks.admob }, new[] { AdmanReader.networks.admob }, new[] { AdmanReader.networks.admob });
     }
 
     [Theory]
